SocialData sets up the chats, settings and news popups in one long run, while only the user popup has a step of its own, so working on one popup means reading past the others. The user popup's setup also finds its new tabs and payment views by position or count in the popup's public lists. If a list already holds an entry, content lands in the wrong tab and toggles show the wrong view. Give every popup its own step, and make the pairing independent of what the lists hold. With empty lists the scene must come out exactly as today.

SocialData does two different jobs at the moment. It publishes the row prefabs on ResourceControllers, and then it carries on in the same body through world chat, table chat, a call to UserInfosData, settings and news. Each popup begins with a comment and a local such as chat, lobby, settings or ads, and every one of those locals stays in scope to the end of the method. The user popup is the only one that already has a method to itself.

That is awkward to work on, because nothing in the structure says where one popup stops. The call to UserInfosData sits between the hiding of objChatWindow and the first line of the settings, where it is easy to miss, although it stands for the largest step of all. UserInfosData already suggests the remedy: a method that takes the popup it arranges. I follow that shape instead of inventing another.

The more serious weakness is inside UserInfosData. The loop adds a new content object to infos.ListTabContents and then reaches for it again as infos.ListTabContents[i]. Those are the same object only when the list starts empty, and the comment above the loop admits it. Everything after the loop leans on the same assumption: the labels go to entry 0, the friends to entry 2, the mails to entry 3 and the three payment views to entry 4.

The payment toggles make the same kind of assumption in a less obvious way. The loop runs over the words Zen, Gold and Card, but the view for each comes from a separate array indexed by infos.ListTogle.Count. The pairing is therefore spread over two arrays and the current length of a public list, and a reader has to count along to see that Gold goes with scrChargeGold.

Take a ListTabContents that already holds one object, call it X. Under the present lines the first pass appends content0 at position 1, then parents X to the popup and puts info0 under X. Each later pass parents the previous pass's object, so content4 ends at position 5 and is never parented. The labels land in X, the friends view in content1, the mail view in content2 and the payment views in content3.

With the new lines and the same starting list, each new object is kept in a local array called contents as it is made. content0 to content4 are all parented to the popup, the rows and labels go under content0, the friends view goes into content2, the mail view into content3 and the payment views into content4. X keeps whatever parent it had, because nothing here touches it any more.

Now take a ListTogle that starts with one entry. Today togZen reads a count of 1 and is tied to scrChargeGold, togGold reads 2 and is tied to scrChageCard, and togCard reads 3, which is past the end of a three-element array, so the setup stops with an IndexOutOfRangeException. With the view passed next to its kind, togZen gets scrChargeZen, togGold gets scrChargeGold, togCard gets scrChageCard, and the method carries on.

I consider clearing the lists at the start instead, which would make the existing indexing right with very few changes. I decide against it. It would silently throw away entries that something else put there, and the code would still depend on the state of a public list when it already has the object in its hand. A local array takes nothing from anyone, and the popup's own lists are still filled in the same order.

One limit remains and I want to be plain about it. header.index is still i, so if the popup uses that index to look into ListTabContents, which is probable, a list with earlier entries would still open the wrong tab when a header is clicked. That lookup has to be checked in the popup itself. What this step can guarantee is that the objects it makes are parented and filled correctly, and that is where the assumption does its damage today.

For the payment views I keep the three Scroll calls together and create the toggles after them, rather than folding view and toggle into one call per kind. One call per kind would read a little shorter, but it would interleave togZen, togGold and togCard with the scroll views under content4. The sibling order would change for no benefit, and a scene walk that compares children could notice. A small HistoryToggle method holds what the loop body did, including group 4 and the rule that only Zen starts on.

The table chat buttons and the payment toggles both do the same thing: add a UIToggledObjects and put one game object in its activate list. As both places are being reworked anyway, that line moves into a shared helper, ToggleView. It takes two Components, which fits the buttons, the chat panels and the scroll views alike, since all of them are already used through gameObject. The groups stay with their callers, because the chat buttons use 3 and the payment toggles use 4.

Order matters in SocialData. UserInfosData needs historyItem and changeCardItem, so its call has to stay after the prefabs are in place. I also keep the present sequence of world chat, table chat, user popup, settings and news, although the last two probably do not care. The quick chat buttons take their names from the list's count, and I leave that alone: there the count only makes a name, it does not choose an object. The header comment needs to describe the new layout and keep its warning about the prefabs.

Nothing changes for callers. The lobby part of the scene calls SocialData(game), and both the program and the tests come in through MainScene.Load(), so the signature of SocialData stays as it is, and so does that of UserInfosData. The new methods are private to the class and take the popup types as parameters, which also makes a clash with another part of the class unlikely.

A test should pin both sides. With empty lists, the popup should have five headers and five contents, the friends view under content2, the mail view under content3, and content4 holding the three views followed by togZen, togGold and togCard, with only togZen starting on. With one earlier entry in ListTabContents and one in ListTogle, the same parents and the same toggle targets should hold, and the earlier entries should still be first in their lists. The second case is the one that fails on the present code.

@@ -3,8 +3,9 @@
  * rearranges the scene's existing chat, profile, settings and news popups. Most steps reparent
  * objects the popups already reference, through TextList and Scroll, so that each list sits inside
  * the window or tab that shows it. The steps then add NGUI toggles, centring and wrap components
- * and hide the windows until they are opened. UserInfosData swaps historyItem and changeCardItem
- * into the user popup, so it must run after the prefab block.
+ * and hide the windows until they are opened. SocialData readies the prefabs and then calls one
+ * method per popup. UserInfosData swaps historyItem and changeCardItem into the user popup, so it
+ * must run after the prefab block.
  */
 using UnityEngine;
 
@@ -32,15 +33,27 @@
         ResourceControllers.prefabItemMessage = messageItem;
         ResourceControllers.prefabFriendItem = friendItem;
         ResourceControllers.prefabAdItem = adItem;
-        // World chat: the window (with its list) opens from the chat icon.
-        PopupChatAll chat = game.PopupChatAll;
+        // One step per popup; UserInfosData needs the prefabs made above.
+        ChatAllData(game.PopupChatAll);
+        ChatLobbyData(game.PopupChatLobby);
+        UserInfosData(game.PopupUserInfos);
+        SettingsData(game.PopupSettings);
+        AdsData(game.PopupAds);
+    }
+
+    // World chat: the window (with its list) opens from the chat icon.
+    static void ChatAllData(PopupChatAll chat)
+    {
         // Moves the list under the chat window and gives it a child label.
         TextList(chat.areaTextList, chat.sprChatWindow.gameObject);
         // With the input inside the window, hiding the window also hides the input.
         chat.mInput.transform.SetParent(chat.sprChatWindow.transform, false);
         chat.sprChatWindow.gameObject.SetActive(false);
-        // Table chat: a window with the Lobby and All panels, each with its list, and the quick chat buttons.
-        PopupChatLobby lobby = game.PopupChatLobby;
+    }
+
+    // Table chat: a window with the Lobby and All panels, each with its list, and the quick chat buttons.
+    static void ChatLobbyData(PopupChatLobby lobby)
+    {
         TextList(lobby.atlAll, lobby.pnChatAll.gameObject);
         TextList(lobby.atlLobby, lobby.pnChatLobby.gameObject);
         // All four move under objChatWindow, so hiding that one object hides the whole table chat.
@@ -49,8 +62,8 @@
         // The shared group makes the two buttons exclusive, and each one's UIToggledObjects shows
         // only its own panel.
         lobby.btnChatAll.group = lobby.btnLobby.group = 3;
-        lobby.btnChatAll.gameObject.AddComponent<UIToggledObjects>().activate.Add(lobby.pnChatAll.gameObject);
-        lobby.btnLobby.gameObject.AddComponent<UIToggledObjects>().activate.Add(lobby.pnChatLobby.gameObject);
+        ToggleView(lobby.btnChatAll, lobby.pnChatAll);
+        ToggleView(lobby.btnLobby, lobby.pnChatLobby);
         foreach (string text in new[] { "Chào cả nhà", "Nhanh lên nào", "Chơi hay quá" })
         {
             // The name uses the list's current count, so an empty list gives QuickChat0,
@@ -60,9 +73,11 @@
             lobby.ListQuickChat.Add(button);
         }
         lobby.objChatWindow.SetActive(false);
-        UserInfosData(game.PopupUserInfos);
-        // Settings: one switch each, and the tutorial's pages, one per game.
-        PopupSettings settings = game.PopupSettings;
+    }
+
+    // Settings: one switch each, and the tutorial's pages, one per game.
+    static void SettingsData(PopupSettings settings)
+    {
         // (The wiring gives the three fields the one switch it made.)
         settings.VibrationCb = Child<SettingSwitch>(settings.gameObject, "VibrationCb");
         settings.AllowInviteCb = Child<SettingSwitch>(settings.gameObject, "AllowInviteCb");
@@ -70,8 +85,11 @@
         // The tutorial's pages are added to ListItems in this order, one per game.
         foreach (string page in new[] { "BaCay", "Phom", "Sam", "TienLenMienNam", "Poker", "XocDia" })
             settings.Tutorial.ListItems.Add(Child<UILabel>(settings.Tutorial.Grid.gameObject, page).gameObject);
-        // News: a carousel over the grid of the scroll view's panel.
-        PopupAds ads = game.PopupAds;
+    }
+
+    // News: a carousel over the grid of the scroll view's panel.
+    static void AdsData(PopupAds ads)
+    {
         // The scroll view gets its own UIPanel, and its grid moves under it before UIWrapContent
         // and UICenterOnChild are added.
         ads.ListView.gameObject.AddComponent<UIPanel>();
@@ -84,38 +102,32 @@
     static void UserInfosData(PopupUserInfos infos)
     {
         // Each pass adds header tabI with index I, its content object contentI and row infoI, and
-        // every row goes under content0. ListTabContents[i] only points at the new object if the
-        // list starts empty.
-        for (int i = 0; i < 5; i++)
+        // every row goes under content0. The steps below take the tabs from this array, so they do
+        // not depend on what ListTabContents already holds.
+        GameObject[] contents = new GameObject[5];
+        for (int i = 0; i < contents.Length; i++)
         {
             TabHeader header = Child<TabHeader>(infos.gameObject, "tab" + i);
             header.index = i;
             infos.ListTabHeaders.Add(header);
-            infos.ListTabContents.Add(new GameObject("content" + i));
-            infos.ListTabContents[i].transform.SetParent(infos.transform, false);
-            infos.ListInfosItem.Add(Child<UserInfosItem>(infos.ListTabContents[0], "info" + i));
+            contents[i] = new GameObject("content" + i);
+            contents[i].transform.SetParent(infos.transform, false);
+            infos.ListTabContents.Add(contents[i]);
+            infos.ListInfosItem.Add(Child<UserInfosItem>(contents[0], "info" + i));
         }
         // The id, name and balance labels join the rows in the profile tab.
         foreach (Component part in new Component[] { infos.lblId, infos.lblName, infos.lblZen, infos.lblGold })
-            part.transform.SetParent(infos.ListTabContents[0].transform, false);
+            part.transform.SetParent(contents[0].transform, false);
         // Tab 1 gets no list here; tab 4 holds three scroll views.
-        Scroll(infos.scrFriends, infos.GridFriends, infos.ListTabContents[2]);
-        Scroll(infos.scrMailBox, infos.GridMailBox, infos.ListTabContents[3]);
-        Scroll(infos.scrChargeZen, infos.gridChargeZen, infos.ListTabContents[4]);
-        Scroll(infos.scrChargeGold, infos.gridChargeGold, infos.ListTabContents[4]);
-        Scroll(infos.scrChageCard, infos.gridChageCard, infos.ListTabContents[4]);
-        // The order matches the kinds below: ListTogle.Count is 0 for Zen, 1 for Gold and 2 for
-        // Card, which picks each toggle's view if ListTogle starts empty.
-        UIScrollView[] lists = { infos.scrChargeZen, infos.scrChargeGold, infos.scrChageCard };
-        foreach (string kind in new[] { "Zen", "Gold", "Card" })
-        {
-            UIToggle toggle = Child<UIToggle>(infos.ListTabContents[4], "tog" + kind);
-            toggle.gameObject.AddComponent<UIToggledObjects>().activate.Add(lists[infos.ListTogle.Count].gameObject);
-            // Group 4 makes the three toggles exclusive, and only Zen starts on.
-            toggle.group = 4;
-            toggle.startsActive = kind == "Zen";
-            infos.ListTogle.Add(toggle);
-        }
+        Scroll(infos.scrFriends, infos.GridFriends, contents[2]);
+        Scroll(infos.scrMailBox, infos.GridMailBox, contents[3]);
+        Scroll(infos.scrChargeZen, infos.gridChargeZen, contents[4]);
+        Scroll(infos.scrChargeGold, infos.gridChargeGold, contents[4]);
+        Scroll(infos.scrChageCard, infos.gridChageCard, contents[4]);
+        // The toggles come after the three views, each named together with the view it shows.
+        HistoryToggle(infos, contents[4], "Zen", infos.scrChargeZen);
+        HistoryToggle(infos, contents[4], "Gold", infos.scrChargeGold);
+        HistoryToggle(infos, contents[4], "Card", infos.scrChageCard);
         // The popup keeps the component from the object Replace returns, not the one it had.
         infos.Item = Replace(infos.Item.gameObject, historyItem).GetComponent<PMHistoryItem>();
         infos.ChangeCardItem = Replace(infos.ChangeCardItem.gameObject, changeCardItem).GetComponent<ChangeCardItem>();
@@ -123,6 +135,27 @@
         TextList(infos.PopupReply.areaTextList, infos.PopupReply.gameObject);
         // The reply popup, now holding its text list, starts hidden.
         infos.PopupReply.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds the payment history toggle of one kind, which shows that kind's scroll view.
+    /// </summary>
+    static void HistoryToggle(PopupUserInfos infos, GameObject content, string kind, UIScrollView view)
+    {
+        UIToggle toggle = Child<UIToggle>(content, "tog" + kind);
+        ToggleView(toggle, view);
+        // Group 4 makes the three toggles exclusive, and only Zen starts on.
+        toggle.group = 4;
+        toggle.startsActive = kind == "Zen";
+        infos.ListTogle.Add(toggle);
+    }
+
+    /// <summary>
+    /// The view is active only while the toggle is on. The caller sets the toggle's group.
+    /// </summary>
+    static void ToggleView(Component toggle, Component view)
+    {
+        toggle.gameObject.AddComponent<UIToggledObjects>().activate.Add(view.gameObject);
     }
 
     /// <summary>
